A revenue center's order types can only be asked for one at a time, by index or by ID. A screen that offers the choices has to guess index numbers and probe each one, and it cannot tell when a center's settings point at an order type that does not exist. Callers should be able to get the center's order types in index order, either only the active ones or all that are set up, without entries that have no real order type behind them. Changing a listed entry's settings must not disturb the center's own. Existing lookups should keep answering as they do now.

The class already holds everything a list needs. Initialize turns each parameter row into an RvcOrderType and attaches the ID from the matching order type, and the results are cached by index. What is missing is a way out for the whole set. GetByIndex takes one number, GetById takes one key, and OrderTypeActive answers yes or no for one number. A caller that wants to show the choices has to know the possible indexes beforehand, and nothing here tells it where they stop.

The second gap sits in the join. When a row's index has no counterpart in the order type list, the OrdTypeID assignment is skipped and the object keeps the key from its field initializer, a plain new DbKey.OrdTypeID(). Nothing on the object records that this happened. A list that simply handed out every cached entry would therefore include choices that cannot be traced back to an order type, and a user could pick one.

I could try to recognise the default key by comparing it with a fresh one, but that rests on how DbKey.OrdTypeID defines equality, which I would have to check first. The join itself knows the answer at the moment it looks the index up, so I record it there. A public boolean, OrderTypeFound, fits the plain-field style of RvcOrderType. It starts false and becomes true only where an ID is really attached.

GetById has to set the same flag. It begins from an order type it has just read, and it has already returned null if there was none, so the object it builds always has a real order type behind it. Leaving the flag false there would make the same order type look genuine from one method and orphaned from another. It is true even if the center has no settings for the index, because it speaks about the order type and not about the settings.

For the list itself I want one method with a switch, GetOrderTypes(bool activeOnly), and a short GetActiveOrderTypes for the common case. An order entry screen probably wants only the active ones, while a settings view wants the inactive ones too. Two separate loops would repeat the ordering and the orphan rule, and those are exactly the parts that must not drift apart.

Order matters because a picker should not reshuffle itself according to how rows happen to be read. I do not want to lean on the enumeration order of the lookup, which is not a promise the collection makes. Copying the keys into a List<int> and sorting gives ascending index order by construction. The number of order types in a center is probably small, so sorting on each call costs next to nothing.

Keeping a ready-made list of active entries, filled during Initialize, is the other obvious route. I decide against it because IsActive is a public field on objects the class caches, and a stored second list could come to disagree with it. Reading the field at call time leaves one source for the answer. It also means there is no second collection to clear when Initialize runs again.

Then there is the question of whether to hand out the cached objects. GetById already takes care not to: it builds new Bits from the cached sets so that the caller does not hold the center's own instances. A list invites more handling than a single lookup, for instance a caller flipping IsActive while it filters, so I follow the same rule. Every call gives a new list with new RvcOrderType objects and new Bits in them. The ID key is passed along as it is, just as GetById does today.

That makes two places that copy activity, tax set and option set. I move those three assignments into a private CopySettings helper and let GetById call it, with the comment about new Bits moving along. GetById yields the same values as before, since the helper does the same three assignments from the same source, and still only when cached settings exist. If a further setting joins the class later, there is one place to extend.

Take a center whose rows arrive with indexes 4, 2, 3 and 7, where 3 is inactive and 7 has no matching order type. Today a caller can only try numbers: index 7 gives an object marked active with the default key, and nothing marks it as different from 4. With the new method, GetActiveOrderTypes gives 2 then 4, and GetOrderTypes(false) gives 2, 3, 4. Index 7 appears in neither, and GetByIndex(7) still returns its object, now with OrderTypeFound false.

A second case is GetById for an order type at index 9 that exists in the data store but has no row in this center. The result today has IsActive false, the default tax set and null OptionBits, and all of that stays. The only difference is that OrderTypeFound is true. The lists do not contain index 9, because they are drawn from the center's settings. A center with no rows, or an object on which Initialize has not run, yields an empty list and not null, so a caller can loop without a check.

I deliberately leave the single lookups alone for orphaned rows. Making OrderTypeActive return false for them would arguably be tidier, but it changes an answer that existing code may depend on. The difference between the list and the lookups is worth stating, so the summary on GetOrderTypes says it openly. DbRevenueCenterParameter creates this class with its parameterless constructor as a public field, and that keeps working since no constructor comes into play.

A few comments need to keep pace. The note on OptionBits names which objects are safe for the option properties, and listed objects now belong there, because their option set is always copied from an entry that Initialize built. The note on TaxEnabled names who replaces the default set, so it gains the new method as well. The comment at the join should say that an unmatched row is skipped by the lists, and the file header should mention the list next to the two existing directions.

Tests should pin down the order with rows supplied out of sequence, the active filter both ways, and the absence of an unmatched row from both lists while GetByIndex still finds it. One more should change IsActive on a listed object and set its OptionBits to null, then ask again and expect the original settings, which proves the copies are independent. For GetById, one case with cached settings and one without are enough to confirm that the shared copying keeps its values and that OrderTypeFound is true in both.

@@ -2,7 +2,8 @@
  * Builds per revenue center order type settings, namely activity, a tax mask and option flags,
  * keyed by order type index. Initialize joins the center's parameter rows with the data store's
  * order type list to attach each order type's ID. GetById goes the other way, reading an order
- * type by ID and then copying the settings cached under its index.
+ * type by ID and then copying the settings cached under its index. GetOrderTypes lists the
+ * center's order types in index order, leaving out settings that matched no order type.
  */
 using System.Collections.Generic;
 
@@ -12,15 +13,20 @@
     {
         public int OrdTypeIndex;
         public DbKey.OrdTypeID OrdTypeID                    = new DbKey.OrdTypeID();
+        /// <summary>
+        /// True when OrdTypeID was taken from an order type in the data store, false while it is
+        /// still the default key.
+        /// </summary>
+        public bool OrderTypeFound;
         public bool IsActive;
         /// <summary>
-        /// Defaults to 64 positions; Initialize and GetById replace it with a set built from stored
-        /// data.
+        /// Defaults to 64 positions; Initialize, GetOrderTypes and GetById replace it with a set
+        /// built from stored data.
         /// </summary>
         public Bits TaxEnabled                              = new Bits(64);
         /// <summary>
-        /// Null until assigned, so the option properties below need an object built by Initialize
-        /// or a GetById result that found cached settings.
+        /// Null until assigned, so the option properties below need an object built by Initialize,
+        /// one listed by GetOrderTypes or a GetById result that found cached settings.
         /// </summary>
         public Bits OptionBits;
 
@@ -75,10 +81,12 @@
                 ort.TaxEnabled = new Bits(entry.TaxMask);
                 ort.OptionBits = new Bits(entry.OptionBits);
 
-                // Without a matching order type the default OrdTypeID key is kept.
+                // Without a matching order type the default OrdTypeID key is kept, OrderTypeFound
+                // stays false and GetOrderTypes skips the entry.
                 if (ot.ContainsKey(ort.OrdTypeIndex))
                 {
                     ort.OrdTypeID = ot[ort.OrdTypeIndex].OrdTypeID;
+                    ort.OrderTypeFound = true;
                 }
 
                 // Add throws ArgumentException if two parameter rows share an OrdTypeIndex.
@@ -98,6 +106,62 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the active order types of this revenue center in ascending index order.
+        /// </summary>
+        public List<RvcOrderType> GetActiveOrderTypes()
+        {
+            return GetOrderTypes(true);
+        }
+
+        /// <summary>
+        /// Lists the order types this revenue center has settings for, in ascending index order.
+        /// With activeOnly set, inactive ones are left out. Settings whose index matched no order
+        /// type are never listed, although OrderTypeActive and GetByIndex still answer for them.
+        /// Each call returns a new list of new objects; it is empty when there is nothing to list.
+        /// </summary>
+        public List<RvcOrderType> GetOrderTypes(bool activeOnly)
+        {
+            var result = new List<RvcOrderType>();
+
+            // The dictionary promises no order, so the indexes are sorted here.
+            var indexes = new List<int>(m_ListByIndex.Keys);
+            indexes.Sort();
+
+            foreach (int index in indexes)
+            {
+                RvcOrderType val = m_ListByIndex[index];
+                if (!val.OrderTypeFound)
+                {
+                    continue;
+                }
+
+                if (activeOnly && !val.IsActive)
+                {
+                    continue;
+                }
+
+                RvcOrderType ort = new RvcOrderType();
+                ort.OrdTypeIndex = val.OrdTypeIndex;
+                ort.OrdTypeID = val.OrdTypeID;
+                ort.OrderTypeFound = true;
+                CopySettings(val, ort);
+
+                result.Add(ort);
+            }
+
+            return result;
+        }
+
+        private static void CopySettings(RvcOrderType source, RvcOrderType target)
+        {
+            target.IsActive = source.IsActive;
+            // New Bits objects are built from the cached sets rather than handing the cached
+            // instances to the caller.
+            target.TaxEnabled = new Bits(source.TaxEnabled);
+            target.OptionBits = new Bits(source.OptionBits);
         }
 
         public RvcOrderType GetByIndex(int i)
@@ -123,17 +187,14 @@
             RvcOrderType ort = new RvcOrderType();
             ort.OrdTypeIndex = ot.OrdTypeIndex;
             ort.OrdTypeID = ot.OrdTypeID;
+            ort.OrderTypeFound = true;
 
             // With no cached settings for the index, IsActive stays false, TaxEnabled keeps its
             // default and OptionBits stays null.
             RvcOrderType val = GetByIndex(ort.OrdTypeIndex);
             if (val != null)
             {
-                ort.IsActive = val.IsActive;
-                // New Bits objects are built from the cached sets rather than handing the cached
-                // instances to the caller.
-                ort.TaxEnabled = new Bits(val.TaxEnabled);
-                ort.OptionBits = new Bits(val.OptionBits);
+                CopySettings(val, ort);
             }
 
             return ort;
